The download confirmation panel only lets users tick items one at a time. With many formats listed, selecting or clearing everything takes a click per item, and each click rebuilds the summary. The Confirm button also looks available when nothing is selected: pressing it silently does nothing and leaves the panel open. The panel should offer select-all and deselect-all actions, and Confirm should appear unavailable until something is selected, so that the UI shows what will happen. Clearing the categories should leave that selection state consistent too.

Today the view model keeps a flat `Categories` collection that mixes groups and items. Each item gets `Item_PropertyChanged` attached in `AddCategory`. When an item's `IsSelected` changes, that handler calls `UpdateSummaryPanel`, which recomputes `TotalItems` and `TotalSize` from the selected items. The only commands are `CancelCommand` and `ConfirmCommand`, both plain `RelayCommand` instances with no can-execute predicate, and both exposed as `ICommand` auto-properties set in the constructor.

The gap is that selection is purely per item. No operation touches every item at once, so a view cannot offer "select all" or "clear" without reaching into `Categories` itself and flipping each item. Even if a view did that, every flip would fire `Item_PropertyChanged`, so the summary would be rebuilt once per item. Each rebuild walks the whole collection twice, once for the count and once for the size.

The second gap is in `Confirm`. It checks `Categories.OfType<DownloadFormatCategoryItem>().Any(C => C.IsSelected)` and simply returns when nothing is selected. The command's `CanExecute` is always true, so a bound button stays enabled. The user gets no signal that confirming is pointless until they select something. That is an awkward contract: the rule exists in the code but the UI cannot see it.

Take an example. A group has two items with counts 3 and 4 and normal sizes 100 and 50, and neither is selected. Today the Confirm button is enabled and clicking it does nothing. Selecting both takes two toggles. The first sets `TotalItems` to "3 total items", and the second rebuilds everything again to reach "7 total items", with `TotalSize` built from 150. With the new behaviour, Confirm reports it cannot execute while nothing is selected. A select-all sets both items, and the summary is rebuilt once at the end, giving "7 total items" and a size built from 150. After that, Confirm becomes executable.

For the availability part I want a single source of truth the view can bind to, so I add a `HasSelection` property with a private setter, raised through `SetProperty` like the other properties. The commands need to re-query `CanExecute`, and `ICommand` alone cannot be told to do that. So I keep private `RelayCommand` fields for confirm, select-all and deselect-all, and expose them through the existing public `ICommand` property names. `ConfirmCommand` keeps its name and type. Turning it from an auto-property into an expression-bodied getter is compatible with everything that reads it, including the code that executes it in tests.

I considered computing `HasSelection` lazily in its getter instead of storing it. However, the getter would never raise `PropertyChanged`, so bindings would not refresh. Storing it and recomputing at the points where selection can change is more honest. There are four such points. The first is the end of `AddCategory`, since items may arrive already selected. The second is `Item_PropertyChanged` for `IsSelected`. The third is the end of a bulk selection, and the fourth is `ClearCategories`. One private method, `UpdateSelectionState`, sets `HasSelection` and calls `NotifyCanExecuteChanged` on all three commands, so none of these places can forget one.

`AddCategory` only refreshes the selection state. It does not call `UpdateSummaryPanel`. The callers blank `TotalItems` and `TotalSize` before adding categories, and today the summary stays blank until the first toggle. I do not want to change what those strings show after loading. The two concerns are deliberately separate: `UpdateSummaryPanel` owns the text and `UpdateSelectionState` owns availability.

For the bulk operations I add `SelectAll` and `DeselectAll`. Both delegate to a shared `SetSelectionForAll(bool)`. It sets `_isBulkSelecting` while it walks a `ToList()` snapshot of the items and only assigns `IsSelected` where the value actually differs. `Item_PropertyChanged` returns early while that flag is set, so the per-item rebuilds are suppressed. The flag is reset in a `finally`, so a throwing setter cannot leave the handler permanently muted. Afterwards the summary is rebuilt once, but only if at least one item changed. Selecting all when everything is already selected therefore does not suddenly fill a blank summary. `UpdateSelectionState` runs either way, which is cheap.

This assumes `DownloadFormatCategoryItem.IsSelected` is publicly settable. It is almost certainly bound two-way to a checkbox, since users toggle it and the handler reacts to its `PropertyChanged`, but that still has to be checked. I also rely on the item raising `PropertyChanged` with a name containing "IsSelected" when set, which is what the existing handler already expects.

The can-execute predicates are straightforward. Confirm and deselect-all are available only while `HasSelection` is true. Select-all is available while any item is unselected, through a small `HasUnselectedItems` helper. With an empty `Categories`, all three report false. That is the right state before loading and after clearing.

`Confirm` keeps its own `Any(...IsSelected)` guard. `RelayCommand.Execute` in CommunityToolkit does not consult `CanExecute`, and code can call `Execute(null)` directly, as the tests do. Without the guard, a direct call with nothing selected would send a `ConfirmMessage`, which the class comment says never happens. I update the comment there to explain why the guard stays even though the button is now disabled.

`ClearCategories` currently re-adds each item to `Categories` right after detaching its handler, and then clears the collection. The re-add serves no purpose. It raises a burst of Add notifications for items that are about to disappear, and it adds every item to the collection a second time just before the reset. I drop that line and call `UpdateSelectionState` after `Clear()`, so `HasSelection` drops to false and the command states refresh. The collection still ends empty, as the tests expect. The summary strings are left alone because callers reset those themselves.

Other code mostly stays as it is. The watermark handler still calls `UpdateSummaryPanel` only, because the watermark switch does not change which items are selected. `GetSelectedCategoryItems`, `BatchId`, `DownloadPath` and the message flow are untouched. The file header comment gains a sentence about bulk selection and about Confirm and deselect-all depending on `HasSelection`. The view still needs buttons bound to `SelectAllCommand` and `DeselectAllCommand`, but that lives outside this class.

Tests should cover several cases. After adding a category with no selected items, `HasSelection` should be false and `ConfirmCommand.CanExecute(null)` false. Executing `SelectAllCommand` should select every item, set `TotalItems` to "7 total items" for counts 3 and 4, and make confirm executable. `DeselectAllCommand` should give "0 total items" and false again. Select-all on an already fully selected set should leave a blank summary blank. After `ClearCategories`, `Categories` should be empty and every command should report it cannot execute. Calling `ConfirmCommand.Execute(null)` directly with nothing selected should still send no message and keep `ShowPanel` true.

@@ -1,7 +1,10 @@
 /*
  * Backs the download confirmation panel. Callers fill Categories through AddCategory, and users
- * then toggle items and the watermark switch; each change recomputes the summary strings from the
- * selected items. Confirm sends a ConfirmMessage carrying this instance only when at least one
+ * then toggle items one at a time or all at once (SelectAllCommand / DeselectAllCommand) and the
+ * watermark switch; each change recomputes the summary strings from the selected items, a bulk
+ * change doing so once. HasSelection tracks whether anything is selected, and Confirm and
+ * deselect-all only report CanExecute while it is true. Confirm sends a ConfirmMessage carrying
+ * this instance only when at least one
  * item is selected, so receivers can read BatchId, DownloadPath and GetSelectedCategoryItems from
  * it. Categories mixes group and item objects, so every query filters by type with OfType.
  */
@@ -29,6 +32,17 @@
 
     private string _folderName;
 
+    private bool _hasSelection;
+
+    // Set while SelectAll/DeselectAll flip items so the per-item handler skips its summary rebuild.
+    private bool _isBulkSelecting;
+
+    private readonly RelayCommand _confirmCommand;
+
+    private readonly RelayCommand _selectAllCommand;
+
+    private readonly RelayCommand _deselectAllCommand;
+
     /// <summary>
     /// Holds each group directly followed by the items added with it; only the items are subscribed
     /// to, selected and counted.
@@ -81,6 +95,16 @@
         set => SetProperty(ref _folderName, value);
     }
 
+    /// <summary>
+    /// True while at least one item in Categories is selected. Refreshed whenever categories are
+    /// added or cleared and whenever an item's selection changes.
+    /// </summary>
+    public bool HasSelection
+    {
+        get => _hasSelection;
+        private set => SetProperty(ref _hasSelection, value);
+    }
+
     public uint BatchId { get; set; }
 
     public string DownloadPath { get; set; }
@@ -89,7 +113,17 @@
 
     public ICommand CancelCommand { get; }
 
-    public ICommand ConfirmCommand { get; }
+    public ICommand ConfirmCommand => _confirmCommand;
+
+    /// <summary>
+    /// Selects every item; executable while any item is unselected.
+    /// </summary>
+    public ICommand SelectAllCommand => _selectAllCommand;
+
+    /// <summary>
+    /// Unselects every item; executable while HasSelection is true.
+    /// </summary>
+    public ICommand DeselectAllCommand => _deselectAllCommand;
 
     public ConfirmDownloadViewModel(IMessenger messenger)
     {
@@ -97,7 +131,9 @@
         WatermarkFilesVM = new ToggleSwitchViewModel();
         WatermarkFilesVM.PropertyChanged += WatermarkFilesVM_PropertyChanged;
         CancelCommand = new RelayCommand(Cancel);
-        ConfirmCommand = new RelayCommand(Confirm);
+        _confirmCommand = new RelayCommand(Confirm, () => HasSelection);
+        _selectAllCommand = new RelayCommand(SelectAll, HasUnselectedItems);
+        _deselectAllCommand = new RelayCommand(DeselectAll, () => HasSelection);
         ShowPanel = true;
     }
 
@@ -123,7 +159,8 @@
 
     private void Confirm()
     {
-        // With nothing selected the panel stays open and no message is sent.
+        // With nothing selected the panel stays open and no message is sent. CanExecute already
+        // reports false then, but Execute can be called directly, so the check stays.
         if (!Categories.OfType<DownloadFormatCategoryItem>().Any(C => C.IsSelected))
         {
             return;
@@ -143,13 +180,22 @@
             item.PropertyChanged += Item_PropertyChanged;
             Categories.Add(item);
         }
+        // Items may arrive already selected; only availability is refreshed here, the summary
+        // strings are left as the caller set them.
+        UpdateSelectionState();
     }
 
     private void Item_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName.Contains("IsSelected"))
         {
+            // Bulk changes refresh once when they finish instead of once per item.
+            if (_isBulkSelecting)
+            {
+                return;
+            }
             UpdateSummaryPanel();
+            UpdateSelectionState();
         }
     }
 
@@ -157,6 +203,62 @@
     {
         return Categories.OfType<DownloadFormatCategoryItem>().Where(e => e.IsSelected).ToList();
     }
+
+    #region Selection
+
+    private void SelectAll()
+    {
+        SetSelectionForAll(true);
+    }
+
+    private void DeselectAll()
+    {
+        SetSelectionForAll(false);
+    }
+
+    private void SetSelectionForAll(bool isSelected)
+    {
+        // Only items whose state differs are touched, and the summary is rebuilt once at the end
+        // and only if something changed, so a no-op leaves a blank summary blank.
+        var changed = false;
+        _isBulkSelecting = true;
+        try
+        {
+            foreach (var item in Categories.OfType<DownloadFormatCategoryItem>().ToList())
+            {
+                if (item.IsSelected != isSelected)
+                {
+                    item.IsSelected = isSelected;
+                    changed = true;
+                }
+            }
+        }
+        finally
+        {
+            _isBulkSelecting = false;
+        }
+
+        if (changed)
+        {
+            UpdateSummaryPanel();
+        }
+        UpdateSelectionState();
+    }
+
+    private bool HasUnselectedItems()
+    {
+        return Categories.OfType<DownloadFormatCategoryItem>().Any(e => !e.IsSelected);
+    }
+
+    private void UpdateSelectionState()
+    {
+        HasSelection = Categories.OfType<DownloadFormatCategoryItem>().Any(e => e.IsSelected);
+        _confirmCommand.NotifyCanExecuteChanged();
+        _selectAllCommand.NotifyCanExecuteChanged();
+        _deselectAllCommand.NotifyCanExecuteChanged();
+    }
+
+    #endregion
 
     #region Summary Panel
 
@@ -202,8 +304,9 @@
         {
             // Detaching stops cleared items from driving summary updates on this instance.
             item.PropertyChanged -= Item_PropertyChanged;
-            Categories.Add(item);
         }
         Categories.Clear();
+        // Nothing is left to select, so HasSelection drops to false and the commands refresh.
+        UpdateSelectionState();
     }
 }
